Barcode lookup on the order page only works when the scan text is exactly the product's code, or exactly "01" followed by a stored 14-digit code. Many scanners send more than that. They may put an AIM symbology identifier such as "]d2" or "]E0" in front, a group-separator character that stands for FNC1, or a line break at the end. Those scans find no product today, even though the product is in the menu. The lookup should ignore these additions, so a product scanned this way is found, and every scan that matches today should still match the same product.

GetItemByBarcode walks Menu.AllProducts in menu order and returns the first product in the section whose Barcodes contain a match. A stored code matches in one of two ways. It can equal the scan string exactly. Or it can be 14 characters long, with the scan starting, ordinally, with GtinPrefix ("01") followed by that code. Nothing is done to the scan string before these comparisons. Whatever the scanner delivered is compared as is.

That is the gap. Hardware scanners, and the apps that pass their output along, often add framing to the data. With transmission of the AIM symbology identifier enabled, a GS1 Data Matrix arrives as "]d2…", a GS1-128 as "]C1…" and an EAN-13 as "]E0…". A GS1 scan may also begin with the ASCII group separator (U+001D) that stands for the leading FNC1. In keyboard-wedge setups a carriage return or line feed often closes the scan. Each of the leading additions breaks both comparisons, and a trailing line break breaks equality. Equality fails because the string carries extra characters. The prefix test fails because the string no longer starts with "01".

Two examples with a stored code 04601234567890. The scan "]d2" + GS + "0104601234567890215abc" finds nothing today. It is not equal to the code, and it starts with "]", not with "0104601234567890". After the change the scan is reduced to "0104601234567890215abc", which starts with "01" plus the code, so the product is found. A second product stores the EAN-13 4601234567890, and the scan is "]E04601234567890". Today that also gives null. After the change the reduced form "4601234567890" equals the stored code.

I put the cleanup in one private static helper, NormalizeScan, which works only on the string. First it drops a trailing run of '\r' and '\n'. Next, if the string is at least three characters long, starts with ']', and has a letter followed by a digit after that, it removes those three characters. That is the shape of an AIM identifier: the bracket, a code character and a modifier digit. Last it trims leading group separators. Naming the separator and the identifier length as constants, next to GtinPrefix, keeps the method free of magic values and fits how the class already names the "01" identifier.

I considered trimming with plain Trim(), but whether U+001D counts as white space is a detail of the runtime's character tables I do not want the match to depend on. Listing the exact characters to remove makes the behaviour obvious. I also considered stripping any leading non-digit characters. That would be simpler, but it could eat real content of codes that are not pure digits, and it would not tell an identifier apart from data. The narrow pattern only removes what the AIM convention defines.

Compatibility matters because the order page relies on this lookup. Every match that succeeds today has to keep succeeding. The exact comparison against the raw barcode stays as the first alternative, so a stored code that happens to contain framing characters still matches a raw scan. The 14-digit prefix test now runs on the reduced string instead of the raw one. I checked that this cannot lose a current match. A raw scan that starts with "01" cannot start with ']' or with a group separator, so neither leading rule touches it. Removing a trailing line break never shortens the front of the string, so StartsWith still holds. Scans that match today therefore reduce to strings that still match.

What can change is which product wins in rare cases. The first product in menu order still wins. But a product that used to miss a framed scan can now match, and if it comes earlier in the menu it will be chosen where a later product was chosen before. The later product could have matched through exact equality with the framed string, which means it stores a code containing "]d2" or a control character, or through the 14-digit prefix test when the only addition was a trailing line break. I accept that, because finding products in framed scans is the whole point.

Separators inside the data, between later application identifiers, are left alone. The GTIN test only looks at the front of the string, so what follows the 14 digits does not matter. The tail of the scan can carry whatever serial and check fields it likes, as it can today. An identifier without a digit in the third place, such as "]dX", is not treated as framing and stays in the string. That string then matches only by exact equality, as today.

The method's summary and the inline comment both describe what a match looks like. I update them to say that framing is ignored and that the exact-equality rule now covers both the raw and the reduced scan. The inline comment's claim that codes of other lengths match only the whole scan would otherwise be slightly wrong.

The signature and return type of GetItemByBarcode stay the same. So do the other lookups and the interface. The order view model and the menu view code only use Menu, the remaining-amount methods and the out-of-stock update, so they are not affected. Nothing new is exposed.

A test should pin down several cases. A 14-digit code is found through "]d2" plus a separator plus "01…". A 13-digit code is found through "]E0" plus the code. An exact code followed by "\r\n" is found. A plain "01"-prefixed scan returns the same product as before. A string that is only "]d" is left untouched and finds nothing. Section filtering still excludes products outside the section even when a framed scan matches their code.

@@ -27,6 +27,16 @@
         /// The GS1 application identifier of the GTIN that starts a marking code.
         /// </summary>
         private const string GtinPrefix = "01";
+
+        /// <summary>
+        /// The ASCII group separator that scanners send in place of FNC1.
+        /// </summary>
+        private const char GroupSeparator = '\u001d';
+
+        /// <summary>
+        /// An AIM symbology identifier is "]", a code character and a modifier digit, e.g. "]d2".
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
 
         private readonly IPluginHttpContext _context;
         private readonly ILogger<MenuService> _logger = LogHost.GetLogger<MenuService>();
@@ -93,16 +103,35 @@
             Menu.AllGroups().First(x => x.Products.Any(p => p.Id == product.Id));
 
         /// <summary>
-        /// A scanned marking code holds the product's 14-digit barcode after "01".
+        /// A scanned marking code holds the product's 14-digit barcode after "01". A leading AIM
+        /// symbology identifier such as "]d2", leading group separators and a trailing line break
+        /// that the scanner adds are ignored.
         /// </summary>
         public Task<Product?> GetItemByBarcode(string barcode, Section section)
         {
             // The first product in menu order wins. A stored 14-digit code 04601234567890 matches
-            // the scan 0104601234567890 followed by anything. Codes of other lengths match only
-            // when they equal the whole scan.
+            // the scan 0104601234567890 followed by anything, also when the scanner sends it as
+            // "]d2", a group separator and then 0104601234567890. Codes of other lengths match only
+            // when they equal the whole scan, either as sent or without those additions.
+            var data = NormalizeScan(barcode);
             var product = Menu.AllProducts.FirstOrDefault(x => x.IncludedInSection(section) && x.Barcodes.Any(code =>
-                code == barcode || code.Length == 14 && barcode.StartsWith(GtinPrefix + code, StringComparison.Ordinal)));
+                code == barcode || code == data || code.Length == 14 && data.StartsWith(GtinPrefix + code, StringComparison.Ordinal)));
             return Task.FromResult(product);
+        }
+
+        /// <summary>
+        /// Strips what a scanner may send around the data: a trailing line break, a leading AIM
+        /// symbology identifier and the group separators that stand for a leading FNC1.
+        /// </summary>
+        private static string NormalizeScan(string barcode)
+        {
+            var data = barcode.TrimEnd('\r', '\n');
+            if (data.Length >= SymbologyIdentifierLength && data[0] == ']' && char.IsLetter(data[1]) && char.IsDigit(data[2]))
+            {
+                data = data[SymbologyIdentifierLength..];
+            }
+
+            return data.TrimStart(GroupSeparator);
         }
     }
 }
